Switching a card's effects off does not fully switch them off. `SetEffectVisible(false)` leaves the added effect showing, and `SetCardsetAniActive(false)` leaves the added set-deck animation playing, so a card that should look plain can still glow. Hiding either effect should hide its added counterpart too. Showing the effect again should bring back the counterpart if it was on when hidden, and must not turn on one that was already off. An explicit `SetAddEffectvisible` call should still take effect at once and win over anything remembered. Callers should not need to change.

The card has two layered effects. `m_Effect` goes with `m_AddEffect`, and `m_CardsetAni` goes with `m_AddCardsetAni`. `SetEffectVisible` only calls `SetActive` on `m_Effect`, and `SetCardsetAniActive` only does so on the game object of `m_CardsetAni`. Neither looks at the added half, so "off" really means "base off, added layer left as it was".

Callers clearly use these methods as plain on/off switches. SevenDays passes an `enable` flag to `SetEffectVisible`, and BookPage calls `SetCardsetAniActive` with both true and false. Menu_Loading_Card3 reaches into `m_AddCardsetAni` itself to turn it off, which suggests the leftover layer is already something a screen has to know about. The rule that the added layer does not outlive its base belongs in the card piece, not in each screen.

The shortest fix would be to forward the flag to both objects, but that is wrong in the other direction. `SetEffectVisible(true)` would then light `m_AddEffect` on cards where it was deliberately off. Only forwarding the false case avoids that, but an off and on cycle would permanently lose an added layer that survives the cycle today. So I want hiding to remember whether the added layer was on, and showing to restore only what was remembered. One private bool per pair is enough, and a small shared static helper keeps the two pairs behaving the same.

Take a card with both `m_Effect` and `m_AddEffect` active. Today `SetEffectVisible(false)` leaves `m_Effect` inactive and `m_AddEffect` active. With the change both are inactive and `m_bAddEffectHeld` is true. A following `SetEffectVisible(true)` makes both active and clears the flag. Now take a card whose `m_AddEffect` starts inactive: hiding records false, and showing turns on `m_Effect` alone, which is what happens today as well.

Hiding twice in a row needs care. On the second call the added object is already inactive, so recording only `activeSelf` would overwrite true with false and the layer would never return. The helper therefore keeps an earlier true by combining the held value with `activeSelf`. A missing added object simply gives false, in keeping with the optional parts here. The base reference may also be unset, and the added layer still follows the requested state in that case.

`SetAddEffectvisible` is a direct request, so I let it win. It still acts immediately, even while the base is off, because some screen probably shows the added effect by itself and I have no reason to forbid that. It also drops the remembered value. Without that, hiding the effect, calling `SetAddEffectvisible(false)` and showing the effect again would resurrect something the caller had just switched off.

There is one limit I accept. Code that writes to the objects directly bypasses the memory. If `m_AddCardsetAni` is on when `SetCardsetAniActive(false)` runs, and a screen then deactivates it through the field, a later `SetCardsetAniActive(true)` brings it back. Menu_Loading_Card3 does write to that field, so whether it also toggles the set animation in that order still has to be checked. Likewise, SevenDays turns off `m_CardsetAni` through its field, and that path will not hide the added animation. The fields stay public and both screens keep compiling as they are.

Tests should pin down the state of both objects in each pair: on then hidden gives both off, hidden then shown gives both on, and an added layer that was off stays off through the cycle. Two hides followed by one show should still restore it. For the effect pair, an explicit `SetAddEffectvisible(false)` between hide and show should leave the added effect off, and `SetAddEffectvisible(true)` while hidden should show it at once. A piece with no added object should go through all of this without an exception.

@@ -23,6 +23,10 @@
 	public GameObject m_HaveMask;			// 보유 표시 덮개
 	public GameObject m_HaveMaskLabel;
 	public GameObject m_HaveMaskGet;		// 덮개의 "얻음" 표시
+
+	// 효과를 끌 때 함께 꺼진 "더해진" 쪽을 기억해 두었다가, 효과를 다시 켤 때 되살린다.
+	private bool m_bAddEffectHeld;
+	private bool m_bAddCardsetAniHeld;
 
 	/// <summary>
 	/// 카드의 공통 부분: 등급 틀, 이름, 포지션 글, 레벨, 선수 그림.
@@ -76,22 +80,53 @@
 			m_Gray.gameObject.SetActive(_visible);
 	}
 
+	/// <summary>
+	/// 등급 효과. 끄면 더해진 효과도 함께 꺼지고, 다시 켜면 그때 꺼진 더해진 효과도 돌아온다.
+	/// </summary>
 	public void SetEffectVisible(bool _visible)
 	{
 		if (m_Effect != null)
 			m_Effect.SetActive(_visible);
+		m_bAddEffectHeld = FollowBase(m_AddEffect, _visible, m_bAddEffectHeld);
 	}
 
 	public void SetAddEffectvisible(bool _visible)
 	{
 		if (m_AddEffect != null)
 			m_AddEffect.SetActive(_visible);
+		// 직접 켜고 끈 것이 우선이므로 기억해 둔 것은 버린다.
+		m_bAddEffectHeld = false;
 	}
 
+	/// <summary>
+	/// 세트덱 효과. 더해진 세트덱 효과도 SetEffectVisible 과 같은 방식으로 따라간다.
+	/// </summary>
 	public void SetCardsetAniActive(bool _active)
 	{
 		if (m_CardsetAni != null)
 			m_CardsetAni.gameObject.SetActive(_active);
+		GameObject added = m_AddCardsetAni != null ? m_AddCardsetAni.gameObject : null;
+		m_bAddCardsetAniHeld = FollowBase(added, _active, m_bAddCardsetAniHeld);
+	}
+
+	/// <summary>
+	/// 더해진 쪽을 바탕 효과에 맞춘다. 끌 때는 켜져 있던 것만 기억하고, 켤 때는 기억한 것만 되살린다.
+	/// 돌려주는 값은 다음에 켤 때 되살려야 하는지이다.
+	/// </summary>
+	private static bool FollowBase(GameObject _added, bool _visible, bool _held)
+	{
+		if (_added == null)
+			return false;
+		if (_visible)
+		{
+			if (_held)
+				_added.SetActive(true);
+			return false;
+		}
+		// 연달아 꺼도 처음에 기억한 것을 잃지 않는다.
+		bool held = _held || _added.activeSelf;
+		_added.SetActive(false);
+		return held;
 	}
 
 	/// <summary>
